One test covers all of the configurators: the message size limit, the user name and password, the service certificate and the STS issuer identity. The first failing check stops it, so a fault in one configurator hides the state of those checked after it, and the test's name does not say which one broke. It also writes out the same throwaway endpoint twice in full, with only the binding elements differing. Each configurator should pass or fail on its own under a name that identifies it, with the endpoint setup written once and every present check kept.

Configurators_ChangeTheEndpointAndCredentials is really four tests in one body. It sets a message size limit on an endpoint, then a user name and password on a ClientCredentials object, then a service certificate on that same object, and finally an issuer identity on a second endpoint. An xunit assertion that fails throws, and nothing after it in the method runs. The order of the statements therefore decides how much I learn from a failure, although the four subjects have nothing to do with each other.

Suppose UserNamePasswordConfigurator sets the user name but leaves the password null. Today the comparison with "secret" fails, and neither ServiceCertificateConfigurator nor StsEndpointIdentityConfigurator is exercised at all. The report shows one failed test whose name mentions only endpoints and credentials. With one test per configurator, the same fault gives one failure named after UserNamePasswordConfigurator, while the message size, certificate and issuer tests still run and report for themselves. The same goes for TestCertificates.Create: if it throws today, the issuer identity check is lost with it, although that check uses no certificate.

The second awkwardness is the endpoint. Both constructions use a ContractDescription named "C", a CustomBinding and the address http://127.0.0.1:1/. They differ only in the binding elements: a text encoder and the transport in one, the security element and a transport in the other. On lines that long it takes a careful comparison to see that the contract and the address are the same. A small private CreateEndpoint that takes the binding elements leaves only the meaningful difference at each call.

CustomBinding already accepts a params array of BindingElement, so the helper can take the same shape and pass the array straight on. That keeps the order of the elements, which matters because the issuer test reads Elements[0] and casts it to SymmetricSecurityBindingElement. It also keeps the instances: the size test reads MaxReceivedMessageSize from the transport variable it created itself, so the helper must not build or copy a transport of its own. With 4096 as the limit, the assertion reads the same object through the helper as it does now.

I considered a theory with one row per configurator, but the rows would share almost nothing. Two configurators take an endpoint and two take credentials, each reads back a different property, and the size case also has the refusal of zero. The rows would have to carry delegates, which is harder to read than four short methods. Keeping one method and merely extracting the endpoint would remove the repetition but leave one failure masking the others, so I do both.

The certificate part needs its own ClientCredentials once it stands alone. At present it receives the object that already holds "user" and "secret", but its only assertion is that DefaultCertificate is the same certificate instance, and nothing checks the user name again afterwards. A fresh object therefore loses no assertion. The refusal of a zero limit stays with the 4096 case, since both describe the same configurator. In the issuer test there is now just one endpoint, so the name stsEndpoint no longer has anything to be told apart from, and plain endpoint is enough.

The one outward difference is in test names: the combined name goes away and four new ones take its place, so anyone who filters on the old name has to adjust the filter. That probably affects nobody, but it still has to be checked against any build script that selects tests by name. The expected values, the exception type and the comments that explain the checks all remain as they are.

What the tests have to pin down is what they pin down now: 4096 on the transport, ArgumentException for zero, both credential strings, the certificate instance, and the issuer identity together with an unchanged issuer URI. No new assertion is needed, because the gain is in how failures are separated. A quick way to confirm it is to break one expected value at a time and see that only the matching test fails.

@@ -101,34 +101,61 @@
 			Assert.Throws<ArgumentNullException>(() => locator.UseTypeOfBusinessScenario((TypeOfBusinessScenario)null));
 		}
 
+		/// <summary>
+		/// Builds an endpoint by hand for a configurator to change. The tests read only the binding
+		/// back, so the contract and the address are fixed. The binding keeps the given element
+		/// instances in the given order, with the transport last.
+		/// </summary>
+		private static ServiceEndpoint CreateEndpoint(params BindingElement[] elements)
+		{
+			return new ServiceEndpoint(
+				new ContractDescription("C"),
+				new CustomBinding(elements),
+				new EndpointAddress("http://127.0.0.1:1/"));
+		}
+
 		[Fact]
-		public void Configurators_ChangeTheEndpointAndCredentials()
+		public void MaxReceivedMessageSizeConfigurator_ChangesTheTransportAndRefusesZero()
 		{
 			var transport = new HttpTransportBindingElement();
-			var endpoint = new ServiceEndpoint(new ContractDescription("C"), new CustomBinding(new TextMessageEncodingBindingElement(), transport), new EndpointAddress("http://127.0.0.1:1/"));
+			var endpoint = CreateEndpoint(new TextMessageEncodingBindingElement(), transport);
 			// The configurator changes the transport element that is already inside the endpoint's
 			// binding, so the same transport instance shows the new limit.
 			new MaxReceivedMessageSizeConfigurator(4096).Configure(endpoint);
 			Assert.Equal(4096, transport.MaxReceivedMessageSize);
 			// A limit of zero is refused when the configurator is constructed.
 			Assert.Throws<ArgumentException>(() => new MaxReceivedMessageSizeConfigurator(0));
+		}
 
+		[Fact]
+		public void UserNamePasswordConfigurator_SetsUserNameAndPassword()
+		{
 			var credentials = new ClientCredentials();
 			new UserNamePasswordConfigurator("user", "secret").Configure(credentials);
 			Assert.Equal("user", credentials.UserName.UserName);
 			Assert.Equal("secret", credentials.UserName.Password);
+		}
+
+		[Fact]
+		public void ServiceCertificateConfigurator_SetsTheDefaultCertificate()
+		{
+			var credentials = new ClientCredentials();
 			var certificate = TestCertificates.Create("service", TestCertificates.CreateKey());
 			new ServiceCertificateConfigurator(certificate).Configure(credentials);
 			Assert.Same(certificate, credentials.ServiceCertificate.DefaultCertificate);
+		}
 
+		[Fact]
+		public void StsEndpointIdentityConfigurator_SetsTheIdentityAndKeepsTheIssuerUri()
+		{
 			var issued = new IssuedSecurityTokenParameters { IssuerAddress = new EndpointAddress("http://127.0.0.1:1/sts") };
 			// The cast further down expects this to produce a SymmetricSecurityBindingElement
 			// whose protection token parameters are the issued-token parameters.
 			var security = SecurityBindingElement.CreateIssuedTokenBindingElement(issued);
-			var stsEndpoint = new ServiceEndpoint(new ContractDescription("C"), new CustomBinding(security, new HttpTransportBindingElement()), new EndpointAddress("http://127.0.0.1:1/"));
+			var endpoint = CreateEndpoint(security, new HttpTransportBindingElement());
 			var identity = EndpointIdentity.CreateDnsIdentity("sts.test");
-			new StsEndpointIdentityConfigurator(identity).Configure(stsEndpoint);
-			var configured = (IssuedSecurityTokenParameters)((SymmetricSecurityBindingElement)((CustomBinding)stsEndpoint.Binding).Elements[0]).ProtectionTokenParameters;
+			new StsEndpointIdentityConfigurator(identity).Configure(endpoint);
+			var configured = (IssuedSecurityTokenParameters)((SymmetricSecurityBindingElement)((CustomBinding)endpoint.Binding).Elements[0]).ProtectionTokenParameters;
 			// The identity is attached to the issuer address, while the issuer URI stays the same.
 			Assert.Same(identity, configured.IssuerAddress.Identity);
 			Assert.Equal("http://127.0.0.1:1/sts", configured.IssuerAddress.Uri.ToString());
